The egg hatcher and the planting plot have no test for collecting a finished product when the inventory is full. Only the furnace's keep-when-full behaviour is covered. A full inventory could silently swallow a hatched pet or a grown carrot, and no test would notice. Both machines should say "Inventory full." and keep the product, with its bubble still up, until there is room.

The egg hatcher test hatches one MonsterEgg, waits 2 more seconds and calls EggHatcher.Interact with Wood to collect. It then checks that one SlimePet arrived and that Engine.Errors is empty. The planting test ends the same way: Planting.Interact with Wood collects, and the Carrot count reaches 2. Both tests only cover collecting into an inventory that has room. Nothing checks what these machines do when AddToInventory has nowhere to put the product. That is the case where a pet or crop could be lost while the machine still resets. The furnace uses a "Inventory full." message and keeps its bubble up, and I expect these two machines to share that behaviour, probably through the same inventory call.

For the hatcher I extend the existing test rather than start a new one. By that point the pet is already in the inventory, so it is a good baseline. I give a second MonsterEgg and hatch it with the same 61 s total wait the test already uses. Then I call Fill, which adds Axes until AddToInventory returns false, and collect with Wood. The expected result is the message "Inventory full.", Bubble("EggHatcher") still active, and Count("SlimePet") still 1. The first pet stays and the second waits in the hatcher. The existing Assert.Empty(Engine.Errors) follows, so the failed collect must also raise no errors.

The planting plot needs its own test. The existing planting test goes through a Relaunch, and a full inventory there would confuse the restart checks. In the new test I plant a CarrotSeed and wait 64 s. The existing test reaches CarrotStage3 and the Carrot bubble within 4 + 60 s of a fresh start, so that timing is grounded. Before filling I assert the bubble shows "Carrot", so that a slow grow cannot be mistaken for a kept crop. After Fill and a Wood interaction I expect "Inventory full.", zero Carrots, an active bubble and the plant sprite still at CarrotStage3. That last check proves the plot did not reset to an empty or first-stage state.

Take the plot as an example. Today the only run with a ready crop has room, so Count("Carrot") goes from 0 to 2. With the new test, the same ready crop meets a filled inventory: Count("Carrot") stays 0 and the sprite stays CarrotStage3. For the hatcher the numbers are Count("SlimePet") 1 before and 1 after, with the message set.

Edge cases: Fill stocks only Axes, so Count on SlimePet and Carrot measures just the product in question. The Wood passed to Interact is only the held item the tests already use for collecting, so it needs no stock. I am not adding a check that the product arrives once a slot is freed. No helper here empties a slot, and inventing one would go beyond these machines' job. No existing assertion changes.

@@ -331,6 +331,15 @@
         Assert.False(Bubble("EggHatcher").activeSelf);
         Run("wait 2", "call EggHatcher EggHatcher.Interact Wood");
         Assert.Equal(1, Count("SlimePet"));
+
+        // A second pet that meets a full inventory stays in the hatcher with its bubble up.
+        Give("MonsterEgg", 1);
+        Run("call EggHatcher EggHatcher.Interact MonsterEgg", "wait 61");
+        Fill();
+        Run("call EggHatcher EggHatcher.Interact Wood");
+        Assert.Equal("Inventory full.", Message);
+        Assert.True(Bubble("EggHatcher").activeSelf);
+        Assert.Equal(1, Count("SlimePet"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -358,6 +367,24 @@
         Assert.Equal("Carrot", Shown(Bubble("Planting").transform.GetChild(0)));
         Run("call Planting Planting.Interact Wood");
         Assert.Equal(2, Count("Carrot"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PlantingKeepsCropWhenFull()
+    {
+        EnterTown();
+        Give("CarrotSeed", 1);
+        // The restart in the test above reaches the last stage within 64 s.
+        Run("call Planting Planting.Interact CarrotSeed", "wait 64");
+        Assert.Equal("Carrot", Shown(Bubble("Planting").transform.GetChild(0)));
+        Fill();
+        // With no room, the carrot stays on the plot, fully grown, with its bubble up.
+        Run("call Planting Planting.Interact Wood");
+        Assert.Equal("Inventory full.", Message);
+        Assert.Equal(0, Count("Carrot"));
+        Assert.True(Bubble("Planting").activeSelf);
+        Assert.Equal("CarrotStage3", Shown(Host.Find("Plant").transform));
         Assert.Empty(Engine.Errors);
     }
 
